Method arguments are only filled into an atom's text when the reference to them is followed by a comma. A reference that ends the atom, or that stands before a closing bracket or any other delimiter, reaches the PAL resource unchanged as the literal reference instead of the converted value. In practice the last parameter of an atom can never be driven by a method argument. References should be substituted wherever they stand, as long as a name still never matches inside a longer name. Text that is substituted today must come out exactly as before.

ApplyMethodArguments walks method.Arguments and, for each one, replaces the literal text "SL." + name + "," with the converted value followed by a comma. The comma is there only to mark where the name ends. Without it, SL.Vol would match the front of SL.Volume. The comment above the method states the side effect openly: an occurrence not followed by a comma is left as is. So in an atom text such as "ASPIRATE(SL.Volume,SL.Speed)", with Volume converting to 2.5 and Speed to 10, the result today is "ASPIRATE(2.5,SL.Speed)". The second reference goes to the PAL resource untouched, because a bracket follows it and not a comma.

The cause is that the comma stands in for a word boundary. What the code needs to know is whether the name ends at that point. A comma is one way to tell, but so is the end of the text, a bracket, a space or a semicolon. The fix is to test for the boundary directly, instead of tying the match to one delimiter character.

I could just add more patterns per argument, such as name plus ")" and name at end of string. That multiplies Replace calls, keeps missing delimiters nobody thought of, and needs special handling for the end of the text. A single pass over the atom text is cleaner. Each time "SL." appears, I look at the text right after it. I pick the argument whose name matches there and is followed either by the end of the text or by a character that cannot continue a name. I treat letters, digits and underscore as name characters. The names are probably identifiers, and that is exactly the prefix case the comma guarded against.

Matching against the actual argument names, rather than reading an identifier run and looking it up, keeps every match the old code made. Suppose a name contains a character outside that set, for example a hyphen. Under the old rule it matched only when followed by a comma. Under the new rule the comma still counts as a boundary, so that reference is still substituted. When several names match at the same place, I take the longest. With arguments Vol and Volume and the text "SL.Volume,", Vol is rejected because a 'u' follows it, and Volume wins. That matches today's result. When two arguments share a name, the first in the list wins, as it does now, since the old loop had already consumed the text by the time the duplicate ran.

The converted values are computed once per argument, as before, and kept in a list parallel to the names. That way ApplyConversionFactorToValue is not called again for every occurrence. I turn each value into text by concatenating with an empty string. That gives the same text the old concatenation with "," produced, whatever type the method returns, so number formatting does not change. I also turn a null name into an empty string, because the old pattern "SL." + null + "," behaved like an empty name. The new code then matches "SL." followed directly by a non-name character, which includes "SL.," as before.

The comma is no longer consumed and written back. The scan copies everything up to the reference, writes the value, and continues right after the name, so the following delimiter, comma or not, is copied as ordinary text. For "SL.Volume," that gives "2.5,", the same output as today.

A reference to a name that is not an argument is left alone. The scan copies the "SL." prefix and carries on behind it, so "SL.Unknown)" passes through unchanged. In a text like "SL.SL.Volume," the first prefix finds no argument and the second one is replaced. The old loop gave the same result, because Replace also found the inner "SL.Volume,".

There is one behaviour I do change deliberately. The old loop ran Replace for each argument in turn, over text that earlier arguments had already rewritten. If a converted value itself contained something like "SL.Speed,", a later argument would then rewrite part of the value. The single pass never rescans text it has written, so a value is inserted exactly as converted. Nested substitution looks accidental rather than intended, and in practice values are numbers, so I accept the difference.

Comparison stays ordinal and case-sensitive, just as String.Replace was. I use IndexOf with StringComparison.Ordinal for the prefix and CompareOrdinal for the name. Culture-sensitive matching must not sneak in here, because the atom text is machine syntax.

I build the result with a StringBuilder, which needs System.Text among the usings. "SL." becomes a private constant next to the existing XPath constant, so the prefix is written in one place. The finding logic goes into a small static helper that returns the index of the best argument, or -1. The name-character test goes into another, so the scanning loop reads plainly.

Edge cases I checked. An empty atom gives an empty result. A reference at the very end, such as "X(SL.Speed", is replaced, because the boundary test allows the end of the text. If the name would run past the end of the text, the candidate is skipped before comparing. A method without arguments copies the text as it is, because no prefix ever finds a match.

Nothing else in the class changes. SetMethodArguments still calls ApplyMethodArguments with the atom's value text and adds the result to the current PAL resource. The WAIT_OVL and SET_BUSY handling read the method's own atom list and never go through this substitution. The comment at the top of the class, which says arguments are filled in, gets a sentence saying where references are recognised. The comment on the method now describes the boundary rule instead of the comma rule.

Callers that build MethodResources, such as the preview distributor and Rose, only notice that PAL atoms now carry values where they used to carry literal references. Atoms whose references were all followed by commas produce identical text.

A test should pin down several things. It should check that "ASPIRATE(SL.Volume,SL.Speed)" becomes "ASPIRATE(2.5,10)", and that a reference at the end of the text is replaced. With Vol and Volume both defined, "SL.Volume," must become the Volume value, and "SL.Vol," the Vol value. An unknown reference must stay verbatim. A value containing "SL.Speed," must not be rewritten again. For texts that used only comma-terminated references, the output must equal the old output.

@@ -3,14 +3,16 @@
  * the method's timing ID and its ATOMs are walked in order: each ActionBlock either creates a
  * resource for a new Index or sets the Duration of the one already holding it. WAIT_OVL atoms
  * whose wait differs in the method shift later start offsets and stretch open Resource durations,
- * and supported atoms, with arguments filled in, are appended to the current PAL resource. Finally
- * each resource gets the full list as siblings.
+ * and supported atoms, with arguments filled in, are appended to the current PAL resource. An
+ * argument reference is filled in wherever its name ends, before a comma, a bracket or the end of
+ * the atom text. Finally each resource gets the full list as siblings.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace TELBEZO.SYTAREX.Overlap
 {
@@ -25,6 +27,10 @@
         /// InjectDuration.
         /// </summary>
         private const string ActionBlockPropertyInjectionValue = "ActionBlock[@Property=\"InjectDuration\"]/@Value";
+        /// <summary>
+        /// Prefix that marks a reference to a method argument inside an atom's value text.
+        /// </summary>
+        private const string ArgumentReferencePrefix = "SL.";
 
         public MethodResources(Method method)
         {
@@ -288,21 +294,89 @@
         }
 
         /// <summary>
-        /// Replaces each "SL.&lt;name&gt;," with the argument's converted value and a comma,
-        /// argument by argument; with Volume converting to 2.5, "SL.Volume," becomes "2.5,". The
-        /// trailing comma keeps SL.Vol from matching inside SL.Volume, and an occurrence not
-        /// followed by a comma is left as is.
+        /// Replaces each "SL.&lt;name&gt;" with the argument's converted value in a single pass;
+        /// with Volume converting to 2.5 and Speed to 10, "ASPIRATE(SL.Volume,SL.Speed)" becomes
+        /// "ASPIRATE(2.5,10)". A name only matches where it ends, that is before the end of the
+        /// text or a character other than a letter, digit or underscore, so SL.Vol never matches
+        /// inside SL.Volume; the longest matching name wins. References to unknown names are left
+        /// as is, and inserted values are not searched again.
         /// </summary>
         private string ApplyMethodArguments(Method method, string atom)
         {
-            string newAtom = atom;
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
             foreach (MethodArgument argument in method.Arguments)
             {
-                string pattern = "SL." + argument.Name + ",";
-                string replaceWith = argument.ApplyConversionFactorToValue() + ",";
-                newAtom = newAtom.Replace(pattern, replaceWith);
-            }
-            return newAtom;
+                names.Add(argument.Name ?? string.Empty);
+                values.Add(argument.ApplyConversionFactorToValue() + string.Empty);
+            }
+
+            StringBuilder newAtom = new StringBuilder(atom.Length);
+            int position = 0;
+            while (position < atom.Length)
+            {
+                int referenceStart = atom.IndexOf(ArgumentReferencePrefix, position, StringComparison.Ordinal);
+                if (referenceStart < 0)
+                {
+                    break;
+                }
+                int nameStart = referenceStart + ArgumentReferencePrefix.Length;
+                int argumentIndex = FindArgumentReference(atom, nameStart, names);
+                if (argumentIndex < 0)
+                {
+                    // Not an argument: keep the prefix and continue searching behind it.
+                    newAtom.Append(atom, position, nameStart - position);
+                    position = nameStart;
+                }
+                else
+                {
+                    newAtom.Append(atom, position, referenceStart - position);
+                    newAtom.Append(values[argumentIndex]);
+                    position = nameStart + names[argumentIndex].Length;
+                }
+            }
+            newAtom.Append(atom, position, atom.Length - position);
+            return newAtom.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position in names of the longest name that starts at nameStart and ends
+        /// there, or -1 when none does. Of equally long names the first one is taken.
+        /// </summary>
+        private static int FindArgumentReference(string atom, int nameStart, List<string> names)
+        {
+            int found = -1;
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (found >= 0 && name.Length <= names[found].Length)
+                {
+                    continue;
+                }
+                int nameEnd = nameStart + name.Length;
+                if (nameEnd > atom.Length)
+                {
+                    continue;
+                }
+                if (string.CompareOrdinal(atom, nameStart, name, 0, name.Length) != 0)
+                {
+                    continue;
+                }
+                if (nameEnd < atom.Length && IsArgumentNameCharacter(atom[nameEnd]))
+                {
+                    continue;
+                }
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Characters that continue an argument name, so a reference cannot end before them.
+        /// </summary>
+        private static bool IsArgumentNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         /// <summary>
